A character whose renderer has more than two material slots loses part of its look when its color set is put on. Both sets cover only the upper and lower body materials, and every slot after those is left empty, so eyes, armor or trim in a third slot end up with no material at all. Let a designer choose, per character, that slots past the first two hold on to the materials the renderer has when the scene starts, for both colors. Characters that do not ask for this must behave exactly as today.

Start makes two arrays, arrayTest and arrayTestAlt, each as long as the renderer's shared material list, and writes only positions 0 and 1 of each. A new Material array begins full of nulls, so any position from 2 upward stays null. The comment there says as much, so this is a known limit and not an accident of one character's setup. It matters because the swap assigns the whole array to myRenderer.sharedMaterials, nulls included.

Take a renderer that starts with three slots holding bodyUp, bodyDw and eyes. Under the present lines arrayTest is SourceMaterialOrig, SourceMaterialOrigDw, null, and arrayTestAlt is SourceMaterialAlt, SourceMaterialAltDw, null. Once either one is assigned, eyes is gone from the renderer. With the new option on, the arrays end in eyes in both cases, so the body changes color and the third slot survives. With the option off, the third entry is null in both, exactly as now.

I want this as a switch that is off by default, not as a new fixed rule. Copying the extra slots for everyone looks harmless, but some character may have been set up with a leftover third slot that is meant to vanish when the set is applied, and I can't rule that out from this code. A serialized bool that an existing scene has never stored comes up false, so nothing already placed in a scene changes until someone ticks keepExtraSlots. The field sits next to the source materials, since it decides how the rest of the set is filled, and a tooltip explains it in the inspector.

The alternative this class suggests is more source fields, an Orig and an Alt one for each further slot. That would allow a different third material per color, but it needs a guess at how many slots to support, and it makes designers enter materials the renderer already carries. The need here is to stop losing what is there, and the renderer itself is the best source for that. If someone later wants a third slot that changes with the color, that is a separate request.

The other choice is when to read the extra materials. Reading them at each swap would follow later changes by other scripts, but once a swap has happened the renderer shows the result of that swap, and each assignment would need its own merging step. Reading once in Start is simpler and gives both arrays the same extras. The price is that the kept materials are those present at Start. If something replaces slot 2 during play, the next swap brings back the Start material. Likewise, if the effect object has already put its own materials on the renderer by then, those would be captured, so the order at spawn still has to be checked for characters that turn this on.

Since both arrays follow the same rule, I put the filling in one private method, BuildMaterialArray, that takes the current materials and the two sources for slots 0 and 1. Start then reads sharedMaterials once and calls the method twice. The public arrays keep their names and their lengths, so anything that inspects them finds them where they were.

A two-slot renderer is unaffected by the switch, because the copy starts at index 2 and a length of 2 gives it nothing to do. A renderer with a single slot still fails when index 1 is written, just as it does today. I leave that requirement alone and keep it stated in the comment, as the lower body material would have nowhere to go. An extra slot that is already null at Start simply stays null.

A test should build a three-slot renderer and check both arrays after Start: with the option off, index 2 is null in each; with it on, index 2 is the starting third material in each, while indexes 0 and 1 hold the matching source materials. A two-slot renderer should give equal arrays with the option on and off. The header comment also needs a sentence on the option, because it describes how the sets are built and swapped.

@@ -5,6 +5,8 @@
  * that. Each run may switch the effect object off, and it stops while the effect is still active.
  * Otherwise it swaps the whole array onto myRenderer when the first searched renderer's material
  * does not match the chosen color.
+ * The source materials cover slots 0 and 1 only. With keepExtraSlots on, both arrays carry the
+ * materials that myRenderer has in its further slots at Start; with it off those slots are null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,10 @@
 
 	public Material SourceMaterialAltDw;
 
+	// Off by default, so characters set up without it still get empty slots past the first two.
+	[Tooltip("Keep the renderer's starting materials in every slot after the first two.")]
+	public bool keepExtraSlots;
+
 	public GameObject myFx;
 
 	public Material[] arrayTest;
@@ -63,14 +69,11 @@
 
 	private void Start()
 	{
-		// Both arrays take the renderer's slot count but fill only slots 0 and 1, so the renderer
-		// needs at least two slots and any further slots are left null.
-		arrayTest = new Material[myRenderer.sharedMaterials.Length];
-		arrayTest[0] = SourceMaterialOrig;
-		arrayTest[1] = SourceMaterialOrigDw;
-		arrayTestAlt = new Material[myRenderer.sharedMaterials.Length];
-		arrayTestAlt[0] = SourceMaterialAlt;
-		arrayTestAlt[1] = SourceMaterialAltDw;
+		// The slots are read once, before this script swaps anything, so both arrays are built
+		// from the same starting materials.
+		Material[] startMaterials = myRenderer.sharedMaterials;
+		arrayTest = BuildMaterialArray(startMaterials, SourceMaterialOrig, SourceMaterialOrigDw);
+		arrayTestAlt = BuildMaterialArray(startMaterials, SourceMaterialAlt, SourceMaterialAltDw);
 		InvokeRepeating("RepararMaterial", startTimeZ, timeRefresh);
 	}
 
@@ -110,4 +113,22 @@
 			}
 		}
 	}
+
+	// The result takes the renderer's slot count. Slots 0 and 1 always come from the given sources,
+	// so the renderer needs at least two slots. Further slots are left null unless keepExtraSlots
+	// is on.
+	private Material[] BuildMaterialArray(Material[] startMaterials, Material sourceUp, Material sourceDw)
+	{
+		Material[] result = new Material[startMaterials.Length];
+		result[0] = sourceUp;
+		result[1] = sourceDw;
+		if (keepExtraSlots)
+		{
+			for (int i = 2; i < startMaterials.Length; i++)
+			{
+				result[i] = startMaterials[i];
+			}
+		}
+		return result;
+	}
 }
